The plug-in host test builds its sample plug-in from source at run time, but that source uses syntax that the C# compiler shipped with the .NET Framework does not understand. There the sample cannot compile, so the test says nothing about the host. The sample should build on the .NET Framework as well as on Mono, behave as it does now, and not slip back to newer syntax unnoticed.

The sample plug-in is a string handed to `CSharpCodeProvider` from `Microsoft.CSharp`. That class does not use the compiler that builds the test project. It starts the one that comes with the runtime, and on the .NET Framework that compiler stops at C# 5. The sample writes `Name`, `Version`, `VersionString`, `Publisher`, `GetDescription` and `GetMerger` with expression bodies, which arrived in C# 6. On Mono the provider runs a newer compiler, so the same text is accepted there, and the outcome depends on the runtime rather than on the plug-in host.

Take `public string Name => ""Sample"";`, which reaches the compiler as `public string Name => "Sample";`. A C# 5 compiler reports a syntax error at the arrow, and no `Sample.ptxplg` is produced. Written as a getter that returns `"Sample"`, the same member compiles under C# 5 and later and gives the same value. Likewise `GetDescription` with an ordinary body still returns `"A sample"` for any locale, and `Version` still returns `new Version(1, 2)`. The `Run` method already has a block body and uses nothing newer than the conditional operator, so it can stay as it stands.

The other way out is to bring in a provider that wraps a current compiler. That means a new package and a compiler to deploy beside the tests, all to save a few braces in a seven-member sample. Precompiling the plug-in as its own project would also work, but it gives up having the sample next to the test that explains it. Plain C# 5 syntax costs least and needs no new dependency.

Rewriting the members alone leaves a trap: somebody working on Mono could put an arrow back and see nothing wrong until the test runs on the .NET Framework. So I also pass `/langversion:5` through `CompilerOptions`. The framework's compiler accepts that value, and Mono's should too, so newer syntax ought to be refused on both. The existing output path stays the same, and the referenced assemblies are still added to the same `options` object. I put the reason in a comment beside the option and mention the limit in the opening description, because the rest of the test code is free to use newer syntax and the difference would otherwise look like an oversight.

What should be pinned down here is the compile step itself, and the language version does that without another test. The `Run` line still writes `no settings` when `host.UserSettings` is null and `?` otherwise, so whatever reads the marker sees the same text. One thing to check is a run on each runtime, chiefly to confirm that Mono's compiler takes the option in its slash form, which I expect but infer from how the provider passes its own options.

@@ -3,6 +3,8 @@
  * points a plug-in manager at that base. It checks that the plug-in runs, that it is listed with
  * its name, version and description, and that its folder is found. When it runs, the plug-in
  * writes a marker file that records whether the host gave it user settings.
+ * The source of the plug-in keeps to C# 5, the newest version that the compiler shipped with the
+ * .NET Framework understands.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,14 +40,29 @@
 			string marker = Path.Combine(baseFolder, "ran.txt");
 			const string source = @"using System; using Paratext.PluginInterfaces;
 public class SamplePlugin : IParatextStartupAutomaticPlugin {
-	public string Name => ""Sample""; public Version Version => new Version(1, 2); public string VersionString => null;
-	public string Publisher => ""Test""; public string GetDescription(string locale) => ""A sample"";
-	public IDataFileMerger GetMerger(IPluginHost host, string id) => null;
+	public string Name { get { return ""Sample""; } }
+	public Version Version { get { return new Version(1, 2); } }
+	public string VersionString { get { return null; } }
+	public string Publisher { get { return ""Test""; } }
+	public string GetDescription(string locale)
+	{
+		return ""A sample"";
+	}
+	public IDataFileMerger GetMerger(IPluginHost host, string id)
+	{
+		return null;
+	}
 	public void Run(IPluginHost host) { System.IO.File.WriteAllText(MARKER, host.UserSettings == null ? ""no settings"" : ""?""); }
 }";
 			// The assembly is written with the .ptxplg extension inside the Sample folder and
 			// references the plug-in interfaces assembly.
-			var options = new CompilerParameters { OutputAssembly = Path.Combine(pluginFolder, "Sample.ptxplg") };
+			// CSharpCodeProvider runs the compiler that comes with the runtime, which on the .NET
+			// Framework stops at C# 5. Naming that version holds the source to it on Mono as well.
+			var options = new CompilerParameters
+			{
+				OutputAssembly = Path.Combine(pluginFolder, "Sample.ptxplg"),
+				CompilerOptions = "/langversion:5"
+			};
 			options.ReferencedAssemblies.Add("System.dll");
 			options.ReferencedAssemblies.Add(typeof(IParatextPlugin).Assembly.Location);
 			CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromSource(options,
